When two field station blocks fail to compare as equal, Compare only hands back NOTMATCH or RECORDCOUNTNOTSAME. Nothing records which header field, group or entry caused it, or the values on either side. Groups that only the second block has are skipped without any trace. When FormattedLastTime cannot read LastTime, or Copy meets a missing Records list, the exception carries no hint of the station or the raw text involved. These causes should be written to the standard trace output, while results and thrown exceptions stay exactly as they are today.

Compare is a string of early returns. Each of the five header checks (AquaflexSensorLocationID, BlockVersion, ConfigBlockCRC, NumChannels, StationNumber) returns NOTMATCH as soon as it finds a difference. The loop over groups then returns NOTMATCH when the second block runs out of groups or when DataRecords.Compare says false, and RECORDCOUNTNOTSAME when a group or a DataRecords array differs in length. The caller gets one enum value and nothing else. A NOTMATCH could come from a changed CRC, a shifted station number or one differing entry deep in the third group, and they all look the same. The sensor worker compares a freshly filled record with its own copy, and a surprising answer there cannot be explained after the fact.

The file imports only System and System.Collections and has no logging of its own. I want to avoid pulling in a framework for one struct, so I use System.Diagnostics.Trace. It is part of the standard library, costs little beyond building the message string when no listener is attached, and every message goes under one category so it can be filtered. The category lives in a private const, and the Compare messages go through one small private static helper that puts the station number in front. That keeps every branch to one extra line.

Returning a reason string or a richer result is the other option the code invites. The enum is consumed by callers and Compare's signature has to stay as it is, so I rule that out. Tracing adds the explanation without touching anything a caller sees.

In the header checks, each return gets a trace line naming the field and both values. String fields are shown quoted, and null is shown as "(null)" by a small DescribeText helper. Otherwise an empty CRC and a null CRC would print the same. This matters because != on strings treats two nulls as equal but null and "" as different, so the log has to keep them apart.

In the group loop, the missing-group branch reports the index and how many groups the second block has. The two RECORDCOUNTNOTSAME branches report the group index, the entry index where it applies, and both lengths. The DataRecords.Compare failure reports group and entry. I don't claim to know how DataRecords.Compare decides. The message only says it reported a difference.

The `c > al2.Count` check inside the inner loop can never fire, because the counts were already found equal just above it. Fixing it is outside this task, so I leave it alone and give it no trace line.

The existing comment admits that groups in rec2 beyond rec1's count are never examined, so 2 groups against 3 can still return ISMATCH. That quirk is worth recording. After the loop I trace a note when the second block has more groups, and the result stays ISMATCH. One edge case needs care. Today, if rec1 has zero groups and rec2._records is null, the loop body never runs and Compare returns ISMATCH. A bare rec2._records.Count after the loop would turn that into a NullReferenceException. So the check first tests rec2._records for null, and that path keeps returning ISMATCH. I also extend the comment to say extra groups are traced but do not change the result. The Compare summary gets a sentence saying every non-ISMATCH result is traced.

Two examples. Say rec1.BlockVersion is "01" and rec2.BlockVersion is "02", with station 7. Today Compare returns NOTMATCH silently. Afterwards it still returns NOTMATCH, and the trace gets "Compare for station 7: BlockVersion differs ("01" vs "02"), NOTMATCH" under the category. Now say every field matches, but rec1 has 2 groups and rec2 has 3, and the first two groups are equal. Both before and after, the answer is ISMATCH. Afterwards there is also a line saying the second block has 3 groups against 2 and the extra groups were not compared.

FormattedLastTime takes five characters of OLE day number and five characters of time from position 6. It throws on a null or short LastTime, and also on text that Convert cannot read. The getter's body goes inside a try. The catch traces the raw LastTime through DescribeText, the station number and the exception message, then rethrows with a bare throw so the original exception type and stack stay intact. Take a LastTime of "45000". Substring(0, 5) works and FromOADate works, but Substring(6, 5) throws ArgumentOutOfRangeException. That is still what the caller gets, but the trace now shows "45000" first. The doc comment says this throws "as there is no catch", which becomes false. I reword it to say the failure is traced and the original exception is rethrown. A test that expects 2024-06-03 11:45 from a valid LastTime is unaffected, because the success path returns the same value.

Copy clones _records and throws on null. Before the clone I trace a line naming the station and saying the clone is about to throw, and leave the clone itself as it is. The comment still says a null _records throws, and now also that it is traced first. I add no guard, so the exception does not change.

Nothing public changes. Property names, Compare's signature and return values, and Copy's behaviour all stay. The new members are private, and the const lives in the struct without adding instance state, so the struct's layout and what callers construct stay the same. Trace calls are compiled in when TRACE is defined, which is the default for ordinary builds. Where it is not defined they vanish and behaviour is exactly today's.

A test should attach a listener, compare two records that differ only in ConfigBlockCRC, and check that the result is still NOTMATCH and that one line names ConfigBlockCRC with both values. A second case should check that 2 groups against 3 still gives ISMATCH plus the extra-groups note. A third should check that rec1 with no groups against rec2 with a null Records still returns ISMATCH without throwing. For FormattedLastTime, a test should pin that a five-character LastTime still throws ArgumentOutOfRangeException and that the trace holds the quoted raw text.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 
 namespace CyveVo
 {
@@ -44,16 +45,27 @@
         /// Reads LastTime in the same layout as the field station's time text: five characters of
         /// OLE day number, a separator, then five characters of time. The date is rewritten as
         /// yyyy/MM/dd, the time is appended, and the result is parsed with the current culture. A
-        /// null LastTime or one shorter than 11 characters throws, as there is no catch.
+        /// null LastTime or one shorter than 11 characters throws; the raw text is written to the
+        /// trace first and the original exception is rethrown unchanged.
         /// </summary>
         public DateTime FormattedLastTime
         {
             get 
             {
-                // now convert the string back into a double
-               DateTime justDate = DateTime.FromOADate(Convert.ToDouble(this._lastTime.Substring(0, 5)));
-                string finalDate = (String.Format("{0:yyyy/MM/dd}", justDate)) +" "+ this._lastTime.Substring(6, 5);
-                return Convert.ToDateTime(finalDate);
+                try
+                {
+                    // now convert the string back into a double
+                    DateTime justDate = DateTime.FromOADate(Convert.ToDouble(this._lastTime.Substring(0, 5)));
+                    string finalDate = (String.Format("{0:yyyy/MM/dd}", justDate)) +" "+ this._lastTime.Substring(6, 5);
+                    return Convert.ToDateTime(finalDate);
+                }
+                catch (Exception ex)
+                {
+                    // Record the raw text before letting the original exception through unchanged.
+                    Trace.WriteLine(String.Format("FormattedLastTime could not read LastTime {0} for station {1}: {2}",
+                        DescribeText(this._lastTime), this._stationNumber, ex.Message), TraceCategory);
+                    throw;
+                }
             }
         }
 
@@ -100,7 +112,12 @@
             tempFSR._numChannels = this._numChannels;
             // ArrayList.Clone is shallow: the copy gets a new outer list, but the inner group
             // lists and their DataRecords are shared with the original. A null _records throws
-            // here.
+            // here, after a trace line naming the station.
+            if (this._records == null)
+            {
+                Trace.WriteLine(String.Format("Copy called on station {0} with no Records list; the clone will throw",
+                    this._stationNumber), TraceCategory);
+            }
             tempFSR._records = (ArrayList)this._records.Clone();
             tempFSR._stationNumber = this._stationNumber;
 
@@ -110,7 +127,8 @@
         /// <summary>
         /// LastTime and MoreToCome are not compared. A differing header field or a missing group
         /// gives NOTMATCH. A group or DataRecords of different length gives RECORDCOUNTNOTSAME, and
-        /// DataRecords.Compare decides the rest.
+        /// DataRecords.Compare decides the rest. Every result other than ISMATCH is written to the
+        /// trace with the field or position that caused it.
         /// </summary>
         public static DataBlock_CompareResult Compare(DataBlock_FieldStationRecord rec1, DataBlock_FieldStationRecord rec2)
         {
@@ -118,24 +136,34 @@
 
             if (rec1._aquaflexSensorLocationID != rec2._aquaflexSensorLocationID)
             {
+                TraceCompare(rec1, String.Format("AquaflexSensorLocationID differs ({0} vs {1}), NOTMATCH",
+                    rec1._aquaflexSensorLocationID, rec2._aquaflexSensorLocationID));
                 return DataBlock_CompareResult.NOTMATCH;
             }
 
             // != on strings compares their values, and two nulls count as equal.
             if (rec1._blockVersion != rec2._blockVersion) //strings
             {
+                TraceCompare(rec1, String.Format("BlockVersion differs ({0} vs {1}), NOTMATCH",
+                    DescribeText(rec1._blockVersion), DescribeText(rec2._blockVersion)));
                 return DataBlock_CompareResult.NOTMATCH;
             }
             if (rec1._configBlockCRC != rec2._configBlockCRC) //strings
             {
+                TraceCompare(rec1, String.Format("ConfigBlockCRC differs ({0} vs {1}), NOTMATCH",
+                    DescribeText(rec1._configBlockCRC), DescribeText(rec2._configBlockCRC)));
                 return DataBlock_CompareResult.NOTMATCH;
             }
             if (rec1._numChannels != rec2._numChannels)
             {
+                TraceCompare(rec1, String.Format("NumChannels differs ({0} vs {1}), NOTMATCH",
+                    rec1._numChannels, rec2._numChannels));
                 return DataBlock_CompareResult.NOTMATCH;
             }
             if (rec1._stationNumber != rec2._stationNumber)
             {
+                TraceCompare(rec1, String.Format("StationNumber differs ({0} vs {1}), NOTMATCH",
+                    rec1._stationNumber, rec2._stationNumber));
                 return DataBlock_CompareResult.NOTMATCH;
             }
 
@@ -145,17 +173,22 @@
             DataRecords dr2;
 
             // Only rec1's groups drive the loop, so groups in rec2 beyond rec1's count are never
-            // examined, e.g. 2 groups against 3 can still return ISMATCH.
+            // examined, e.g. 2 groups against 3 can still return ISMATCH. Such extra groups are
+            // written to the trace but do not change the result.
             for (int i=0; i<rec1._records.Count; i++)
             {
                 if (i >= rec2._records.Count)
                 {
+                    TraceCompare(rec1, String.Format("group {0} missing from second block, which has {1} groups, NOTMATCH",
+                        i, rec2._records.Count));
                     return DataBlock_CompareResult.NOTMATCH;
                 }
                 al1 = (ArrayList)rec1._records[i];
                 al2 = (ArrayList)rec2._records[i];
                 if (al1.Count != al2.Count)
                 {
+                    TraceCompare(rec1, String.Format("group {0} holds {1} DataRecords against {2}, RECORDCOUNTNOTSAME",
+                        i, al1.Count, al2.Count));
                     return DataBlock_CompareResult.RECORDCOUNTNOTSAME;
                 }
                 for (int c=0;c<al1.Count;c++)
@@ -169,16 +202,38 @@
                     dr2 = (DataRecords)al2[c];
                     if ((dr1.Records.Length) != (dr2.Records.Length))
                     {
+                        TraceCompare(rec1, String.Format("group {0} entry {1} holds {2} records against {3}, RECORDCOUNTNOTSAME",
+                            i, c, dr1.Records.Length, dr2.Records.Length));
                         return DataBlock_CompareResult.RECORDCOUNTNOTSAME;
                     }
                     if (DataRecords.Compare(dr1, dr2) == false)
                     {
+                        TraceCompare(rec1, String.Format("group {0} entry {1} reported different by DataRecords.Compare, NOTMATCH",
+                            i, c));
                         return DataBlock_CompareResult.NOTMATCH;
                     }
                 }
             }
 
+            if (rec2._records != null && rec2._records.Count > rec1._records.Count)
+            {
+                TraceCompare(rec1, String.Format("second block has {0} groups against {1}; the extra groups were not compared",
+                    rec2._records.Count, rec1._records.Count));
+            }
+
             return result;
+        }
+
+        private const String TraceCategory = "DataBlock_FieldStationRecord";
+
+        private static void TraceCompare(DataBlock_FieldStationRecord rec1, String detail)
+        {
+            Trace.WriteLine(String.Format("Compare for station {0}: {1}", rec1._stationNumber, detail), TraceCategory);
+        }
+
+        private static String DescribeText(String text)
+        {
+            return text == null ? "(null)" : "\"" + text + "\"";
         }
     }
 }
